The two lookups in eHistoryInfo, GetHistoryInfo and the static GetDescription, are harder to read than they need to be. Each one declares a result variable set to null, assigns it inside braced case blocks that end in break, and returns it at the bottom. Codes 2 and 3 repeat the same inactive text. The null result for an unknown code only shows up as a side effect of that starting value. Each case should state its result directly, with the unknown-code fallback written out on its own. Every code must keep returning exactly what it returns today.

Both lookups in this class follow the same old pattern. GetHistoryInfo declares `eHistoryInfo lResult = null`, switches on the byte, and in each braced case block assigns one of the five shared static instances to lResult and then breaks. After the switch it returns lResult. The static GetDescription works the same way with `string lResult = null`, except that some cases assign twice: first the raw resource string, then the String.Format result, which overwrites it. Case labels are wrapped in parentheses, as in `case (HISTORY_MESUREDIndex):`, and every case body sits in its own pair of braces even though none of them declares a local.

The cost is readability, not correctness. To find out what code 4 produces in GetDescription, a reader has to follow lResult through two assignments and a break and then down to the return. In the meantime they have to keep in mind that no other case touched it. The most important behaviour, that an unknown code gives null, is written nowhere as a decision. It is only the leftover starting value of a variable, and a comment above the declaration has to explain it. A maintainer who removes the initializer, or adds a case and forgets the break, gets a compiler error rather than a silent change in behaviour.

I want each case to say its result in one statement and each switch to have an explicit default that returns null. A `case X: return Y;` switch in C# also rules out accidental fall-through, because the compiler rejects a non-empty case section that does not end in a jump.

I also thought about replacing the switches with a lookup table, such as an array of the five instances indexed by the byte code. That would make GetHistoryInfo shorter. But it would need a bounds check to keep the null result for codes above 4, and it does not fit GetDescription, where the cases differ in which arguments they pass to String.Format. A switch expression would be shorter still, but it needs a newer language version than the rest of this file suggests. I don't want the readability change to depend on a compiler setting. Plain switch statements with direct returns are the smallest step that fixes the idiom and work on any C# version.

In GetHistoryInfo the new shape maps each of the five index constants straight to its static instance. A default returns null, and the comment that used to sit on the lResult declaration moves next to that default, where it now describes the code right beside it. The identity guarantee does not change: GetHistoryInfo(1) returns the object in HISTORY_MESURED before and after, and calling it twice still gives the same reference, because the method still only reads the static fields. GetHistoryInfo(7) gave null through the untouched initializer and now gives null through the default branch.

In GetDescription I keep the call to LORREFENCortiStringRes.GetInstance() at the top, before the switch, exactly where it is now. That way an unknown code still fetches the resource instance before returning null, and nothing about when or how often the instance is obtained changes. Only the lResult declaration and its comment go away from that spot. The comment's content moves to the new default branch.

For codes 0 and 4, the resource string is passed straight into String.Format with diffYearAudiogramAndHiring as the only argument, so the resource can still only reference {0}. For code 1 the call still passes TWA and yearOccupedFunction in that order, for {0} and {1}. The format string, the argument list and the current-culture formatting are the same objects as before. The only thing missing is the temporary variable that held the format string. The existing explanatory comments about which placeholders each resource may use stay in place above the return.

Codes 2 and 3 become two stacked case labels that share one `return lLocalizedString.RES_AUD_HIS_INACTIVE;`. Today two separate blocks assign the same property, and the comment has to point out that they match. With stacked labels the sharing is visible in the structure. The comment stays above the shared return, since it still explains why none of the numeric arguments matter there.

Two worked examples show the mapping. Take GetDescription(1, 85.5, 12, 3). Today lResult first holds RES_AUD_HIS_MESURED and is then replaced by String.Format(RES_AUD_HIS_MESURED, 85.5, 12.0), and that string is returned. Afterwards the same String.Format call is made with the same arguments and its result is returned directly, so the text is identical. Take GetDescription(9, 85.5, 12, 3) next. Today no case matches, lResult stays null and null comes back without an exception. Afterwards the default branch returns null, again without an exception. GetDescription(3, …) returns RES_AUD_HIS_INACTIVE in both versions.

The instance overload of GetDescription passes this.PValue to the static method and needs no change. AudFormula picks one of the shared instances depending on TWAHistory and the hiring and departure situation. It then calls historyInfo.GetDescription with TWAHistory, a rounded yearHistory and a rounded yearEmployee. Those calls go through the unchanged instance method into the reshaped static switch and get the same strings back. The names of the public static fields, PValue, both GetDescription overloads and GetHistoryInfo all stay as they are, and so does the protected constructor.

The summary above the private index constants says that both switches below use them and that a new state needs a case in each switch. That is still accurate, so I leave it. The header comment describes behaviour, not the switch shape, and stays true as well.

For edge cases I checked the byte range: the five constants cover 0 to 4, and every other byte value from 5 to 255 now lands in an explicit default in both methods. Neither default does anything other than return null, so nothing new is thrown. The compiler will accept both methods without a trailing return, because every section ends in a return and the default covers everything the explicit cases do not. It will also reject any future case that forgets to return, which is the point.

A test should pin down this mapping over all five codes and at least one value outside the range. For GetHistoryInfo, each code must return the same reference as the matching static field, checked with reference equality. Codes 5 and 255 must return null. For GetDescription, codes 2 and 3 must give the same string, and an unknown code must give null. The formatted codes 0, 1 and 4 must each equal String.Format applied by hand to the corresponding resource with the expected arguments, under a fixed culture so the numbers render predictably. Running these assertions against the current code first and then against the reshaped switches would show that behaviour is unchanged.

In short, the two switches get shorter and each case reads as one statement. The null fallback becomes a visible branch with its explanation beside it, and the duplicate inactive case becomes one shared return. Callers get exactly what they get today.

@@ -52,39 +52,23 @@
         /// </summary>
         public static eHistoryInfo GetHistoryInfo(byte pValue)
         {
-            // Stays null for any code outside 0 to 4, so GetHistoryInfo(7) returns null and
-            // callers must check the result before using it.
-            eHistoryInfo lResult = null;
-
             switch (pValue)
             {
-                case (HISTORY_NOT_MESUREDIndex):
-                    {
-                        lResult = HISTORY_NOT_MESURED;
-                        break;
-                    }
-                case (HISTORY_MESUREDIndex):
-                    {
-                        lResult = HISTORY_MESURED;
-                        break;
-                    }
-                case (NO_HISTORY_BEFORE_HIRINGIndex):
-                    {
-                        lResult = NO_HISTORY_BEFORE_HIRING;
-                        break;
-                    }
-                case (NO_HISTORY_AFTER_DEPARTUREIndex):
-                    {
-                        lResult = NO_HISTORY_AFTER_DEPARTURE;
-                        break;
-                    }
-                case (NO_HISTORY_HIRING_DEPARTUREIndex):
-                    {
-                        lResult = NO_HISTORY_HIRING_DEPARTURE;
-                        break;
-                    }
+                case HISTORY_NOT_MESUREDIndex:
+                    return HISTORY_NOT_MESURED;
+                case HISTORY_MESUREDIndex:
+                    return HISTORY_MESURED;
+                case NO_HISTORY_BEFORE_HIRINGIndex:
+                    return NO_HISTORY_BEFORE_HIRING;
+                case NO_HISTORY_AFTER_DEPARTUREIndex:
+                    return NO_HISTORY_AFTER_DEPARTURE;
+                case NO_HISTORY_HIRING_DEPARTUREIndex:
+                    return NO_HISTORY_HIRING_DEPARTURE;
+                default:
+                    // Any code outside 0 to 4 has no state, so GetHistoryInfo(7) returns null
+                    // and callers must check the result before using it.
+                    return null;
             }
-            return lResult;
         }
 
         
@@ -93,53 +77,34 @@
         /// </summary>
         public static string GetDescription(byte pValue, double TWA, double yearOccupedFunction, double diffYearAudiogramAndHiring)
         {
-            // Stays null for an unknown code, so GetDescription(9, ...) returns null rather than
-            // throwing.
-            string lResult = null;
             LORREFENCortiStringRes lLocalizedString = LORREFENCortiStringRes.GetInstance();
 
             switch (pValue)
             {
-                case (HISTORY_NOT_MESUREDIndex):
-                    {
-                        lResult = lLocalizedString.RES_AUD_HIS_NOT_MESURED;
-                        // Only diffYearAudiogramAndHiring is supplied, so the resource can
-                        // reference only {0}; TWA and yearOccupedFunction are ignored in this
-                        // case.
-                        lResult = String.Format(lResult, diffYearAudiogramAndHiring);
-                        break;
-                    }
-                case (HISTORY_MESUREDIndex):
-                    {
-                        lResult = lLocalizedString.RES_AUD_HIS_MESURED;
-                        // TWA fills {0} and yearOccupedFunction fills {1}, formatted with the
-                        // current culture; for example, TWA 85.5 and 12 years put those two
-                        // numbers into the resource text.
-                        lResult = String.Format(lResult, TWA, yearOccupedFunction);
-                        break;
-                    }
-                case (NO_HISTORY_BEFORE_HIRINGIndex):
-                    {
-                        // Codes 2 and 3 both map to the same inactive text with no formatting, so
-                        // none of the numeric arguments affect it.
-                        lResult = lLocalizedString.RES_AUD_HIS_INACTIVE;
-                        break;
-                    }
-                case (NO_HISTORY_AFTER_DEPARTUREIndex):
-                    {
-                        lResult = lLocalizedString.RES_AUD_HIS_INACTIVE;
-                        break;
-                    }
-                case (NO_HISTORY_HIRING_DEPARTUREIndex):
-                    {                       
-                        lResult = lLocalizedString.RES_AUD_HIS_ACTIVE_NO_HISTORY;
-                        // As in the not-measured case, only diffYearAudiogramAndHiring is passed,
-                        // as {0}.
-                        lResult = String.Format(lResult, diffYearAudiogramAndHiring);
-                        break;
-                    }
+                case HISTORY_NOT_MESUREDIndex:
+                    // Only diffYearAudiogramAndHiring is supplied, so the resource can
+                    // reference only {0}; TWA and yearOccupedFunction are ignored in this
+                    // case.
+                    return String.Format(lLocalizedString.RES_AUD_HIS_NOT_MESURED, diffYearAudiogramAndHiring);
+                case HISTORY_MESUREDIndex:
+                    // TWA fills {0} and yearOccupedFunction fills {1}, formatted with the
+                    // current culture; for example, TWA 85.5 and 12 years put those two
+                    // numbers into the resource text.
+                    return String.Format(lLocalizedString.RES_AUD_HIS_MESURED, TWA, yearOccupedFunction);
+                case NO_HISTORY_BEFORE_HIRINGIndex:
+                case NO_HISTORY_AFTER_DEPARTUREIndex:
+                    // Codes 2 and 3 both map to the same inactive text with no formatting, so
+                    // none of the numeric arguments affect it.
+                    return lLocalizedString.RES_AUD_HIS_INACTIVE;
+                case NO_HISTORY_HIRING_DEPARTUREIndex:
+                    // As in the not-measured case, only diffYearAudiogramAndHiring is passed,
+                    // as {0}.
+                    return String.Format(lLocalizedString.RES_AUD_HIS_ACTIVE_NO_HISTORY, diffYearAudiogramAndHiring);
+                default:
+                    // An unknown code has no text, so GetDescription(9, ...) returns null
+                    // rather than throwing.
+                    return null;
             }
-            return lResult;
         }
 
         /// <summary>
